Saving a result to the natural gas history does not replace the earlier record safely. Old rows are deleted and new ones written while the result is still being read, so a result that turns out to be unreadable partway leaves a half-replaced record behind. Saving the same injection again also clears only the injection row; nothing here removes its earlier calibration, concentration or gas-parameter rows. A save should leave the history tables untouched when the result cannot be read, and otherwise replace all those rows for the injection. Failure reporting and the stored row layout stay unchanged.

Save mixes two jobs: it reads values out of a calculation result, and it changes the history database as it goes. Each delete and each insert reaches the tables as soon as its own values are known. That is fine as long as every later value can be read too, but nothing guarantees that, and by the time a later read fails the earlier rows are already gone or replaced.

The composition path shows it most clearly. The injection row is deleted, a new one is inserted, the concentrations follow, each component's uncertainty rule is deleted, and then the loop over paramName deletes its rows as well. Only after all that does the code ask for r31369.GasParameters.Count(). If GasParameters is null, that call throws an ArgumentNullException, and the history is left with a fresh injection and its concentrations but no gas parameters. The user gets a failure message about a record that has nevertheless changed.

The calibration path has the same shape on a smaller scale. Take two chromatograms where the second entry is null. At present the first passes through fbd.Execute and fbi.Insert, and then reading ChromatogramId on the second throws. The first injection has been replaced, the second has not, and no calibration coefficients are stored for either.

The second weakness is what replacement covers. Both paths delete from TBL_Injections by ID before inserting, so they clearly mean to replace an earlier save. Yet TBL_Calibrations, TBL_Concentrations and TBL_GasParams each carry an InjectionID, and nothing here deletes from them by that key. Whether the database clears those rows itself when the injection goes is something I still have to check in its schema. I don't want the correctness of a second save to rest on that, and the explicit deletes are harmless if a cascade already exists.

So I separate reading from writing. A small private class, HistoryBatch, keeps a list of actions for one Save call. Inserts go through an object that has the same Insert call as FbInsertCommand, but it only stores the values it is given. C# evaluates the arguments before the call, so every property is read at queueing time and an unreadable one throws there. Run then replays the list in order.

Keeping the Insert name and argument order is deliberate. The insert calls stay as they are and only the declarations change, from new FbInsertCommand to batch.InsertInto. The alternative would be to gather every value into row classes first and write them out in a second pass. That would touch every call, repeat every column name in yet another form, and create many places to swap two columns by accident.

Deletes go into the batch as plain lambdas around the existing FbDeleteCommand objects. I prefer that to a wrapper because the keys differ in kind: an injection identifier in one place, a component token in another, a parameter name in a third. A lambda leaves the Execute call exactly as the compiler resolves it today. The loop variables and ct are fresh for each iteration, so each action keeps its own key. A null chromatogram needs care here, because the delete lambda reads ChromatogramId late, but the insert queued right after it reads the same property at once and throws before anything runs.

A database transaction is the other obvious route, and on its own terms the stronger one, since it would also cover a server error in the middle of writing. It depends on FbInsertCommand and FbDeleteCommand accepting a transaction, which needs checking, and a command that ignores a pending transaction on its connection probably fails outright. The batch does not claim that protection: if the server refuses the fifth write, the first four stay. What it removes is the class of failures that come from the result itself.

Order matters in Run. Actions run exactly as queued, so an injection is still deleted before its replacement is inserted, and a token that occurs twice still goes delete, insert, delete, insert. The new deletes on the dependent tables are queued ahead of the injection deletes. If the database has a foreign key without a cascade, deleting the parent first would be refused, while this order satisfies either schema.

Three paths have to call Run: the calibration path before it returns, the composition path when there are fewer than two gas-parameter sets, and the normal end of the method. The middle one is easy to miss. With one set, today's code returns after the injection, concentrations and deletions have already happened, and that must remain true, so the batch runs before that return as well. The visible difference there is that gas-parameter rows from an earlier save of the same injection are now cleared too, which is right for a record that is being replaced.

With values, then. For a composition result with three components and GasParameters null, the present lines replace the injection, add three concentration rows and delete the parameter uncertainty rows before failing. The new lines queue the same work, fail at the same Count() call with the same exception, and never reach Run, so the tables keep what they held. For a good result with three components saved twice, the present lines issue six concentration inserts and no concentration delete, leaving six rows unless the database cleans up. The new lines clear the rows by InjectionID before each group of three, leaving three.

Some comments become untrue and have to move with the code. The summary at the top describes coefficients and concentrations as added, not replaced. The note on missing coefficients says the old rule has already been deleted, when it is now only queued. The note above the gas-parameter check says the deletions have already run. Each still describes a real outcome, so I reword them.

For callers nothing changes in how the class is used: Save keeps its signature. The program also has a localized string named Export2NatGasHistory, and I leave that name alone. Column lists and table names are untouched, so programs reading the history find the same layout.

A test against a scratch database should pin down four things. A null GasParameters must leave an existing record, its rules and its parameter uncertainty rows exactly as they were. A null second chromatogram must do the same for the first. Saving a good composition twice must give the same number of concentration and gas-parameter rows as saving it once, and likewise for calibration rows. Finally, a result with a single gas-parameter set must still store its injection and concentrations, which guards the early return against losing its call to Run.

@@ -1,11 +1,13 @@
 /*
  * Writes the combined calculation results into a local Firebird history database, creating the
  * database first if it is missing. Save first looks for a calibration result; when that result has
- * chromatograms and components, it replaces their injection rows, adds calibration coefficients
- * and stops. Otherwise it takes a composition result and replaces its injection row. It then adds
- * concentrations and concentration-uncertainty rules, deletes some gas-parameter uncertainty rows,
- * and writes gas parameters for the initial and corrected sets plus an optional methane number. A
- * failure message becomes a failed-step section in data's report instead of an exception.
+ * chromatograms and components, it replaces their injection rows and the calibration coefficients
+ * and stops. Otherwise it takes a composition result and replaces its injection row, its
+ * concentrations and its gas parameters, the latter for the initial and corrected sets plus an
+ * optional methane number. It also renews concentration-uncertainty rules and deletes some
+ * gas-parameter uncertainty rows. All values are read before the first row is deleted or written,
+ * so a result that cannot be read leaves the tables as they were. A failure message becomes a
+ * failed-step section in data's report instead of an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,67 @@
     /// </summary>
     static private FbConnection _fbConnection;
     //------
+    /// <summary>
+    /// Holds back the deletes and inserts of one Save call. The tables are touched only by Run,
+    /// so an error while the result is still being read changes nothing in the history.
+    /// </summary>
+    private sealed class HistoryBatch
+    {
+      private readonly FbConnection _connection;
+      private readonly List<Action> _writes = new List<Action>();
+      //------
+      public HistoryBatch(FbConnection connection)
+      {
+        _connection = connection;
+      }
+      /// <summary>
+      /// Prepares an insert into the table. Its rows are queued in this batch.
+      /// </summary>
+      public QueuedInsert InsertInto(string tableName, params string[] fieldNames)
+      {
+        return new QueuedInsert(this, new FbInsertCommand(_connection, tableName, fieldNames));
+      }
+      /// <summary>
+      /// Queues a single write.
+      /// </summary>
+      public void Add(Action write)
+      {
+        _writes.Add(write);
+      }
+      /// <summary>
+      /// Executes the writes in the order in which they were queued. The first failing write
+      /// stops the rest; the writes before it stay in the database.
+      /// </summary>
+      public void Run()
+      {
+        foreach (var write in _writes)
+        {
+          write();
+        }
+      }
+    }
+    //------
+    /// <summary>
+    /// Takes the same calls as FbInsertCommand, but only remembers the row. The arguments are
+    /// evaluated by the caller, so every value has been read by the time the row is queued.
+    /// </summary>
+    private sealed class QueuedInsert
+    {
+      private readonly HistoryBatch _batch;
+      private readonly FbInsertCommand _command;
+      //------
+      public QueuedInsert(HistoryBatch batch, FbInsertCommand command)
+      {
+        _batch = batch;
+        _command = command;
+      }
+      //------
+      public void Insert(params object[] values)
+      {
+        _batch.Add(() => _command.Insert(values));
+      }
+    }
+    //------
     public static void Save(CombineData data)
     {
       string message = "";
@@ -61,6 +124,9 @@
         //------
         _fbConnection = new FbConnection(csb.ConnectionString);
         _fbConnection.Open();
+        // Everything below only queues its writes. Each path that has something to save ends
+        // with batch.Run().
+        var batch = new HistoryBatch(_fbConnection);
         //
         string calcMixture = "";
         var r = data.Results.FirstOrDefault(kv => kv.Key == "Gost31371_7_2020").Value as Gost31371Result;
@@ -72,8 +138,8 @@
           if (r.Chromatograms.Count() > 0 && r.Components.Count() > 0)
           {
             //
-            var fbi = new FbInsertCommand(
-              _fbConnection, "TBL_Injections",
+            var fbi = batch.InsertInto(
+              "TBL_Injections",
               "ID",
               "Project",
               "InjectionDate",
@@ -90,12 +156,18 @@
             var fbd = new FbDeleteCommand(
               _fbConnection, "TBL_Injections",
               "ID");
+            // Coefficients of an earlier save go first, while the injection they reference
+            // still exists.
+            var calibrationsDelete = new FbDeleteCommand(
+              _fbConnection, "TBL_Calibrations",
+              "InjectionID");
+            batch.Add(() => calibrationsDelete.Execute(r.ChromatogramId));
             // Each chromatogram's row is deleted before it is inserted, so saving the same
             // chromatogram again replaces its injection row instead of adding a second row with
             // the same ID.
             foreach (var chromatogram in r.Chromatograms)
             {
-              fbd.Execute(chromatogram.ChromatogramId);
+              batch.Add(() => fbd.Execute(chromatogram.ChromatogramId));
               fbi.Insert(chromatogram.ChromatogramId,
                 chromatogram.Project,
                 chromatogram.InjectionDate,
@@ -111,8 +183,8 @@
                 chromatogram.RefData);
             }
             //
-            var fic = new FbInsertCommand(
-              _fbConnection, "TBL_Calibrations",
+            var fic = batch.InsertInto(
+              "TBL_Calibrations",
               "InjectionID",
               "ComponentName",
               "K1",
@@ -139,6 +211,7 @@
                 component.MaxDivergence);
             }
             //
+            batch.Run();
             return;
           }
         }
@@ -153,11 +226,17 @@
         //
         var injectionId2 = r31369.ChromatogramId;
         //
+        // The whole earlier record of this injection is replaced. Its dependent rows go first,
+        // while the injection they reference still exists.
+        var concentrationsDelete = new FbDeleteCommand(_fbConnection, "TBL_Concentrations", "InjectionID");
+        batch.Add(() => concentrationsDelete.Execute(injectionId2));
+        var gasParamsDelete = new FbDeleteCommand(_fbConnection, "TBL_GasParams", "InjectionID");
+        batch.Add(() => gasParamsDelete.Execute(injectionId2));
         var fbd31369 = new FbDeleteCommand(_fbConnection, "TBL_Injections", "ID");
-        fbd31369.Execute(injectionId2);
-        //
-        var injectionsInsert = new FbInsertCommand(
-          _fbConnection, "TBL_Injections",
+        batch.Add(() => fbd31369.Execute(injectionId2));
+        //
+        var injectionsInsert = batch.InsertInto(
+          "TBL_Injections",
           "ID",
           "Project",
           "InjectionDate",
@@ -199,7 +278,7 @@
           r31369.RefData
         );
         //
-        var concentrationsInsert = new FbInsertCommand(_fbConnection, "TBL_Concentrations",
+        var concentrationsInsert = batch.InsertInto("TBL_Concentrations",
           "InjectionID",
           "ComponentName",
           "ComponentToken",
@@ -207,7 +286,7 @@
           "VolumePercent",
           "MassPercent"
         );
-        var concentrationUncertsInsert = new FbInsertCommand(_fbConnection, "TBL_ConcentrationUncerts",
+        var concentrationUncertsInsert = batch.InsertInto("TBL_ConcentrationUncerts",
           "ComponentToken",
           "ConcBoundLow",
           "ConcBoundHigh",
@@ -229,7 +308,7 @@
             component31369.ConcMass2.Value
           );
           //
-          fbd2.Execute(ct);
+          batch.Add(() => fbd2.Execute(ct));
           // By default a rule covers the full 0 to 100 range and takes its coefficients from the
           // component's extras. A component flagged as main component instead gets the fixed range
           // 40 to 99.97 and the coefficients -0.0187 and 1.88.
@@ -244,8 +323,8 @@
             valueMul = -0.0187;
             valueSum = 1.88;
           }
-          // If either coefficient is missing, no rule is inserted. The token's old rule has
-          // already been deleted above, so the token ends up with no rule.
+          // If either coefficient is missing, no rule is inserted. The delete of the token's old
+          // rule is already queued above, so the token ends up with no rule.
           if (valueMul != null && valueSum != null)
           {
             concentrationUncertsInsert.Insert(
@@ -269,17 +348,18 @@
           };
         foreach (var paramName in paramNames)
         {
-          fbdGP.Execute(paramName);
+          batch.Add(() => fbdGP.Execute(paramName));
         }
         // Index 0 is read as the initial parameter set and index 1 as the corrected one. With
-        // fewer than two sets no gas-parameter rows are written, though the deletions above have
-        // already run.
+        // fewer than two sets no gas-parameter rows are written, but everything queued so far,
+        // the deletions included, is still carried out.
         if (r31369.GasParameters.Count() < 2)
         {
+          batch.Run();
           return;
         }
         //
-        var gasParamsInsert = new FbInsertCommand(_fbConnection, "TBL_GasParams",
+        var gasParamsInsert = batch.InsertInto("TBL_GasParams",
           "InjectionID",
           "ParamName",
           "IdealGas",
@@ -452,6 +532,8 @@
             prec5
           );
         }
+        // The result has been read completely, so the earlier record can now be replaced.
+        batch.Run();
       }
       catch (Exception ex)
       {
